When a scanned tracking is rejected in the data entry form, because it is already processed or has not been received, a modal window stops the operator, "N/A" is left in the box and entry moves on. That breaks continuous scanning, since the next scan lands on the window. Please add a setting, RechazoEnPantalla, that with "1" shows the reason on the form instead, plays the sound registered under TrackingProcesado or TrackingNoRecibido, and leaves the box empty and ready for the next scan. Without the setting, or with any other value, nothing should change.

The tracking box reacts to Return, and two of the outcomes are rejections. A tracking that is already processed opens a MessageBox with "Tracking Procesado Paquete :" and the package number. One that still has to be received opens a MessageBox saying "Debes Recibir el Tracking en la Pantalla de Reciving". Both then put "N/A" in the box and call Focus on it.

That suits someone typing one number at a time, but it is awkward with a scanner. A scanner acts like a keyboard that usually ends with Return, so while the modal window is open the next scan goes to the window. The Return can close the window, and the number that came with it is lost. An operator who is looking at the packages and not at the screen may not notice either of these things.

The second half of the problem is what happens after the window closes. Neither rejection touches resultado, which starts at 1, and the summary on the handler says that only a 0 clears the box at the end instead of reading the scale and moving to the next field. So a rejected number goes on as "N/A" through the normal ending, although a Focus call has just asked for the tracking box.

The outcome I want already exists in the handler. An instruction type that is not allowed sets resultado to 0, and the ending then empties the box so a new number can be scanned. If a rejection in the new mode also sets resultado to 0, it gets the same ending, and I do not need a second way out of a long handler or an early return that could skip something later.

The behaviour has to be a choice, because offices that rely on the window should keep it. The form already steers its branches with ParametroID and ParametroValor pairs where "1" means on, so RechazoEnPantalla follows that convention. Most lookups there dereference the result of FirstOrDefault directly, and a missing entry would throw. No existing configuration has this entry yet, so its lookup uses the null-conditional operator and a missing entry simply counts as off. The comments that say every ID must be present need that exception written in.

I put the decision in one method, RechazarTracking, which takes the message and the sound's action name and returns whether the rejection was shown on the form. With the setting off it shows the MessageBox, writes "N/A" and focuses the box in the same order as now, then returns false. With it on, it writes the reason to lError, plays the sound and returns true. Both callers set resultado to 0 only when it returns true.

That last detail matters when resultado is already 0 because the instruction type was not allowed. If the callers assigned 1 on the false path, a processed tracking with a forbidden type would stop being cleared at the end, which would change today's result. Assigning only on true leaves that combination alone.

Take a lookup that returns "True|12345". Today the operator sees a window with "Tracking Procesado Paquete :12345", the box holds "N/A", and resultado stays at 1 if the instruction type was allowed. With RechazoEnPantalla at "1", lError reads "TRACKING PROCESADO PAQUETE :12345", no window opens and resultado becomes 0, so the box ends up empty. With the entry missing or set to "0", the window and the "N/A" appear as they do now.

A tracking that still has to be received works the same way. Today it gives the window with the reception text and then "N/A". In the new mode the same sentence appears in upper case in lError, and the box is cleared for the next scan. I upper-case the text because the instruction names written to that label are upper-cased too, so the label keeps one look.

A message on the form has a problem that a window does not: it stays there. If a good tracking followed a rejected one, the old reason would still be on the form and would seem to belong to the new package. So in this mode the handler empties lError as soon as Return arrives, before any lookup. I limit that to the setting being on, because clearing the label for everyone would also remove an instruction name that people may be used to seeing stay.

The sound needs the path logic that the instruction handling already has: the fb_media value, a slash, and the Nombre found in lSonidos for an Accion, played only if the file exists. That sequence is written out four times, twice for short trackings and twice for long ones. A fifth copy would be the wrong way to add this, so I move it to ReproducirSonidoAccion and let the instruction code call it too. An Accion with no registered sound still gives a path that ends in a slash and plays nothing, so the new names TrackingProcesado and TrackingNoRecibido are optional.

The two groups of instruction code are not quite the same, and I want to keep that difference. For short trackings both arms set the label and play the sound, and only the Instrucciones flyout depends on MostarInstrucionDG, so the common part can come before the condition. For long trackings the "1" arm skips the label and the sound when the type is empty while the other arm does not, so that structure stays. In every case the label is still set before the sound plays and before the flyout opens.

The rest of the program creates this form with a session, checks Abierto before opening it, and passes the form to other screens. None of that is affected, since the new methods are private and no existing signature changes. What still has to be checked is that nothing reacts to the text change in tbTracking by rewriting lError, because the box is emptied after the reason is written. It is also worth confirming that the label is visible and wide enough for the reception sentence.

A test should pin down both rejections with the setting missing, at "0" and at "1", checking the window, the box, the label and whether entry moves on. It should also scan a valid tracking after a rejected one in the new mode and expect the old reason to be gone, and scan a processed tracking whose instruction type is not allowed with the setting off and expect the box to be cleared as it is today. For the sounds, one registered action and one unregistered action are enough, plus a long tracking with an empty instruction type under both values of MostarInstrucionDG.

@@ -6,7 +6,7 @@
  * automatic reception, and fills supplier, customer and carrier from pre-alerts and tracking
  * instructions. Flags in lparametros, stored as ParametroID/ParametroValor pairs where "1" usually
  * means on, control most branches. lparametros must already hold every ParametroID the handler
- * looks up before a tracking is entered.
+ * looks up before a tracking is entered, except RechazoEnPantalla, which is off when missing.
  */
 using AutoUpdaterDotNET;
 using DevExpress.Pdf;
@@ -135,7 +135,8 @@
         private List<Fotos> lfotos = new List<Fotos>();
         /// <summary>
         /// Configuration flags looked up by ParametroID throughout the tracking handler. A missing
-        /// entry makes the lookup return null, so each ID read here must be present.
+        /// entry makes the lookup return null, so each ID read here must be present. Only
+        /// RechazoEnPantalla may be missing; it then counts as off.
         /// </summary>
         private List<Parametros> lparametros = new List<Parametros>();
         private List<coGuiasProductos> lGuiasProductos = new List<coGuiasProductos>();
@@ -148,7 +149,8 @@
         private DataSet dtGuiasPaqOld = new DataSet();
         /// <summary>
         /// Maps an instruction type (Accion) to a sound file name (Nombre), which is joined to the
-        /// fb_media parameter to build the path to play.
+        /// fb_media parameter to build the path to play. Accion can also be TrackingProcesado or
+        /// TrackingNoRecibido, the sounds for a rejected tracking.
         /// </summary>
         private List<Sonidos> lSonidos = new List<Sonidos>();
         private List<string> PaquetesDel { get; set; }
@@ -281,17 +283,66 @@
         }
 
         /// <summary>
+        /// True when rejected trackings are reported on the form instead of in a modal window. A
+        /// missing parameter counts as off.
+        /// </summary>
+        private bool RechazoEnPantalla()
+        {
+            return lparametros.FirstOrDefault(x => x.ParametroID == "RechazoEnPantalla")?.ParametroValor == "1";
+        }
+
+        /// <summary>
+        /// Plays the sound registered in lSonidos for the given action. When no sound matches, the
+        /// path ends in "/", so File.Exists fails and nothing plays.
+        /// </summary>
+        private void ReproducirSonidoAccion(string accion)
+        {
+            var pathmedia = lparametros.FirstOrDefault(x => x.ParametroID == "fb_media").ParametroValor + "/" + lSonidos.FirstOrDefault(x => x.Accion == accion)?.Nombre;
+            if (File.Exists(pathmedia))
+            {
+                SoundPlayer soundPlayer = new SoundPlayer(pathmedia);
+                soundPlayer.Play();
+            }
+        }
+
+        /// <summary>
+        /// Reports a rejected tracking. With RechazoEnPantalla set to "1", the reason goes to
+        /// lError with the sound of the given action, and true is returned so the caller clears
+        /// the box for the next scan. Otherwise a modal message is shown, the box is set to "N/A"
+        /// and false is returned.
+        /// </summary>
+        private bool RechazarTracking(string mensaje, string accion)
+        {
+            if (RechazoEnPantalla())
+            {
+                lError.Text = mensaje.ToUpper();
+                ReproducirSonidoAccion(accion);
+                return true;
+            }
+
+            MessageBox.Show(mensaje);
+            tbTracking.Text = "N/A";
+            tbTracking.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Acts only on Return. resultado starts at 1 and drops to 0 when the tracking's
-        /// instruction type is not allowed at entry. The rest of the processing still runs, but at
-        /// the end a 0 clears the box instead of reading the scale and moving to the next field.
+        /// instruction type is not allowed at entry, or when a rejection is reported on the form.
+        /// After a disallowed type the rest of the processing still runs, but at the end a 0
+        /// clears the box instead of reading the scale and moving to the next field.
         /// </summary>
         private void tbTracking_KeyUp_1(object sender, KeyEventArgs e)
         {
             int resultado = 1;
-            var pathmedia = string.Empty;
-            SoundPlayer soundPlayer = new SoundPlayer();
             if (e.KeyCode == Keys.Return)
             {
+                // A reason left on the form by the previous scan must not seem to belong to this
+                // one.
+                if (RechazoEnPantalla())
+                {
+                    lError.Text = "";
+                }
 
                 if (Log.Utilidades.coInstruccionTiposEntrada(Log.Utilidades.TrackingInstruccionTipoID(tbTracking.Text, Log), Log) == 0)
                 {
@@ -346,15 +397,17 @@
 
                     // TrackingProcesado returns "flag|package". The flag is parsed as a bool, and
                     // anything unparseable counts as false. For example, "True|12345" shows
-                    // package 12345 and resets the box to "N/A".
+                    // package 12345 and resets the box to "N/A", or leaves it empty when
+                    // RechazoEnPantalla is on.
                     var valor = Log.Utilidades.TrackingProcesado(tbTracking.Text, Log).Split('|');
                     bool b = false;
                     bool.TryParse(valor[0], out b);
                     if (b)
                     {
-                        MessageBox.Show("Tracking Procesado Paquete :" + valor[1]);
-                        tbTracking.Text = "N/A";
-                        tbTracking.Focus();
+                        if (RechazarTracking("Tracking Procesado Paquete :" + valor[1], "TrackingProcesado"))
+                        {
+                            resultado = 0;
+                        }
                     }
                     else
                     {
@@ -363,9 +416,10 @@
                         // "N/A" and an empty text are never blocked.
                         if (Log.Utilidades.TrackingRecivido(tbTracking.Text, Log) != tbTracking.Text && lparametros.FirstOrDefault(x => x.ParametroID == "TrackingRecibido").ParametroValor == "1" && tbTracking.Text != "" && tbTracking.Text != "N/A")
                         {
-                            MessageBox.Show("Debes Recibir el Tracking en la Pantalla de Reciving");
-                            tbTracking.Text = "N/A";
-                            tbTracking.Focus();
+                            if (RechazarTracking("Debes Recibir el Tracking en la Pantalla de Reciving", "TrackingNoRecibido"))
+                            {
+                                resultado = 0;
+                            }
 
                         }
                         else
@@ -476,29 +530,12 @@
 
                                     string Nota = Log.Utilidades.TrackingInstruccionNota(tbTracking.Text, Log);
                                     var tipoinst = Log.Utilidades.TrackingInstruccionTipoID(tbTracking.Text, Log);
+                                    lError.Text = Log.Utilidades.coInstruccionTipoNombre(tipoinst, Log).ToUpper();
+                                    ReproducirSonidoAccion(tipoinst);
                                     if (lparametros.FirstOrDefault(x => x.ParametroID == "MostarInstrucionDG").ParametroValor == "1")
                                     {
-
-                                        pathmedia = lparametros.FirstOrDefault(x => x.ParametroID == "fb_media").ParametroValor + "/" + lSonidos.FirstOrDefault(x => x.Accion == tipoinst)?.Nombre;
-                                        lError.Text = Log.Utilidades.coInstruccionTipoNombre(tipoinst, Log).ToUpper();
-                                        if (File.Exists(pathmedia))
-                                        {
-                                            soundPlayer = new SoundPlayer(pathmedia);
-                                            soundPlayer.Play();
-                                        }
-
                                         Instrucciones l = new Instrucciones(Log, tbTracking.Text, "", "", this);
                                         DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog.Show(this, l);
-                                    }
-                                    else
-                                    {
-                                        pathmedia = lparametros.FirstOrDefault(x => x.ParametroID == "fb_media").ParametroValor + "/" + lSonidos.FirstOrDefault(x => x.Accion == tipoinst)?.Nombre;
-                                        lError.Text = Log.Utilidades.coInstruccionTipoNombre(tipoinst, Log).ToUpper();
-                                        if (File.Exists(pathmedia))
-                                        {
-                                            soundPlayer = new SoundPlayer(pathmedia);
-                                            soundPlayer.Play();
-                                        }
                                     }
                                 }
                                 // Looks up avatar data for the tracking; this branch ends here,
@@ -591,13 +628,8 @@
                                             // type is empty; the flyout is shown either way.
                                             if (tipoinst != "")
                                             {
-                                                pathmedia = lparametros.FirstOrDefault(x => x.ParametroID == "fb_media").ParametroValor + "/" + lSonidos.FirstOrDefault(x => x.Accion == tipoinst)?.Nombre;
                                                 lError.Text = Log.Utilidades.coInstruccionTipoNombre(tipoinst, Log).ToUpper();
-                                                if (File.Exists(pathmedia))
-                                                {
-                                                    soundPlayer = new SoundPlayer(pathmedia);
-                                                    soundPlayer.Play();
-                                                }
+                                                ReproducirSonidoAccion(tipoinst);
                                             }
 
                                             Instrucciones l = new Instrucciones(Log, tbTracking.Text, "", "", this);
@@ -605,13 +637,8 @@
                                         }
                                         else
                                         {
-                                            pathmedia = lparametros.FirstOrDefault(x => x.ParametroID == "fb_media").ParametroValor + "/" + lSonidos.FirstOrDefault(x => x.Accion == tipoinst)?.Nombre;
                                             lError.Text = Log.Utilidades.coInstruccionTipoNombre(tipoinst, Log).ToUpper();
-                                            if (File.Exists(pathmedia))
-                                            {
-                                                soundPlayer = new SoundPlayer(pathmedia);
-                                                soundPlayer.Play();
-                                            }
+                                            ReproducirSonidoAccion(tipoinst);
                                         }
                                     }
                                     GetAvatar(tbTracking.Text);
